When a replicated sale payment is refused, the review text only says that the cash register was closed or the movement already integrated. Whoever reads it must search the ledger by hand. The text should also identify the blocking ledger entries, with type and entry number.

A refused payment leaves here with one of two fixed sentences in review. The closed-register branch has caixaFechado in hand and drops everything but the fact that it exists. The per-type loop does the same with lojaCaixa, although its query already selects LANCAMENTO_CAIXA. Because each hit assigns the same sentence again, a sale blocked by three payment types reads exactly like a sale blocked by one. The cause is simply that what the lookups find never reaches the message.

I keep both Portuguese sentences as they are and still pass them through Translate on their own, so any existing translation keyed on them goes on matching. The ledger details go after the translated sentence, in parentheses. Putting placeholders inside the sentences would change the text handed to Translate, so I avoid that. In the loop I collect one description per hit and build the message once after the loop, since the loop already visits every type and the complete list is more useful than the first hit. No extra query is needed.

Take a loop where strType is "FD" with entry 000123 and then "FC" with entry 000124. Today review ends at "retaguarda!" and mentions neither; afterwards it ends with "retaguarda! (FD: 000123, FC: 000124)". For a closed register with entry 000200, the sentence gains "(RT: 000200)". Each lookup takes only the first matching row, so the text names one entry per type, not every posting of that type.

Distinct runs on the raw TipoPgto, so two spellings that lead to the same entry could describe it twice; I remove repeats when joining. The accept or reject decision stays the same: valResult turns false in the same cases, and an empty list leaves review alone. A caller does notice the longer text, so anything that compares review exactly, or stores it in a short column, still has to be checked. Tests should pin the closed-register text, one hit, two hits in loop order, and no hit.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using Beltaro.Tools;
+    using System.Collections.Generic;
     using System.Linq;
     using Beltaro.Data;
     using Beltaro.Business.Tools;
@@ -53,13 +54,18 @@
             // the sale, and the per-type checks are then skipped.
             if (!caixaFechado.IsNullOrEmpty())
             {
-                review = "A venda não será importada por que o caixa foi fechado na retaguarda!".Translate();
+                // The closing entry is appended after the translated text, which stays unchanged.
+                review = string.Format("{0} (RT: {1})",
+                                       "A venda não será importada por que o caixa foi fechado na retaguarda!".Translate(),
+                                       caixaFechado.LANCAMENTO_CAIXA);
                 valResult = false;
             }
             else
             {
                 // The incoming entity is treated as this class, so its installments can be read.
                 var pgto = entity as LojaVendaPgto;
+                // Type and number of each ledger entry that blocks the import, for the review text.
+                var lancamentosIntegrados = new List<string>();
                 // Distinct makes a payment type used by several installments cost only one query.
                 foreach (var tipoPgto in pgto.LojaVendaParcelasList.Select(e => e.TipoPgto).Distinct())
                 {
@@ -71,14 +77,21 @@
                                                                                && e.DATA == dataVenda
                                                                                && e.PERIODO_FECHAMENTO.Equals(periodoFachamento, StringComparison.CurrentCultureIgnoreCase)
                                                                                && e.TIPO_LANCAMENTO_CAIXA.Equals(strType, StringComparison.CurrentCultureIgnoreCase)).Select(it => new { it.CODIGO_FILIAL, it.TERMINAL, it.LANCAMENTO_CAIXA }).FirstOrDefault();
-                    // The loop does not stop at the first hit, so later hits just set the same
-                    // message and flag again.
+                    // The loop does not stop at the first hit, so that every blocking type is
+                    // reported.
                     if (!lojaCaixa.IsNullOrEmpty())
                     {
-                        review = "A venda não será importada por que o movimento ja foi integrado na retaguarda!".Translate();
-                        valResult = false;
+                        lancamentosIntegrados.Add(string.Format("{0}: {1}", strType, lojaCaixa.LANCAMENTO_CAIXA));
                     }
                     lojaCaixa = null;
+                }
+
+                if (lancamentosIntegrados.Count > 0)
+                {
+                    review = string.Format("{0} ({1})",
+                                           "A venda não será importada por que o movimento ja foi integrado na retaguarda!".Translate(),
+                                           string.Join(", ", lancamentosIntegrados.Distinct().ToArray()));
+                    valResult = false;
                 }
             }
 
